Setting IdleRewardsCollectedToShow to 0 is meant to turn the offline-time offer off, but that only holds when an idle reward interaction triggers the evaluation. Asking the model directly to evaluate its badge still lets the badge through, so a disabled offer can keep advertising itself. The popup has a related gap: it accepts an interaction count of 0, which the badge rejects. Popup and badge should follow the same rules: nothing is shown while the setting is 0, before the first interaction, or once every boost is owned. Otherwise, when they appear should not change.

The off switch sits in the wrong place. EvaluateState compares IdleRewardsCollectedToShow with 0 and returns before it reaches either the popup or the badge, and the comment there says that 0 turns the offer off. But EvaluateBadgeState is a public override, so it can be entered without going through EvaluateState. Its own condition looks at AllActive, at the interaction count and at CanShowTimedBadge, and never at the setting. Whoever calls it directly gets past the early return even though the offer is disabled.

Take a setting of 0, an interaction count of 5, one boost not yet owned and CanShowTimedBadge true. Through the interaction handler nothing happens, because EvaluateState returns first. Through a direct call to EvaluateBadgeState, AllActive is false, 5 is not below 1 and the timed check passes, so the method carries on to the badge. The same configuration gives two answers depending on the entry point. OfferManager holds this model as a public field, and something on that side, or the timed base class, probably does re-evaluate badges on its own schedule; which one does so still has to be checked, but the method has to be right in either case.

The popup has the mirror-image gap. EvaluatePopupState checks AllActive and then takes the count modulo the setting. With a setting of 3 and a count of 0, the remainder is 0 and the popup is shown, although the comment promises 3, 6, 9 and so on. The badge already refuses a count below 1. Whether the event can arrive with the counter still at 0 depends on the analytics side, and it probably increments first, but nothing in the popup path guards against it.

Both gaps come from the same cause: the conditions for presenting the offer are spread over three methods, and each method has only some of them. I could copy the zero check into EvaluateBadgeState and a count check into EvaluatePopupState, but then the next condition could be forgotten in the same way. I prefer one private property that answers whether the boosts may be presented at all, with popup and badge both asking it. What is specific to each stays where it is: the modulo for the popup, CanShowTimedBadge for the badge.

With that in place the guard in EvaluateState is redundant, so the handler only calls the two evaluations in their present order. The division by zero it prevented is still prevented, because the popup returns on the shared check before it reaches the modulo. That dependency is easy to break later, so the comment beside the modulo should state it.

The order inside the property matters. EvaluateBadgeState is virtual and today starts with AllActive, which is true for an empty set of offers, so it returns before it reads anything from analytics. If the base class ever evaluates the badge while it is being constructed, the settings and analytics fields are not assigned yet, and reading the setting first would fail where today's code quietly returns. Keeping AllActive first preserves that behaviour.

I keep the comparison as exactly 0 and do not widen it to negative values. A setting of -3 gives the same zero remainders as 3, and the request does not cover changing that. A badge that is already up is also not taken down by this; the evaluation only decides whether to go on and show one. With a setting of 3, a count of 3 and an unowned boost, the new check passes and the popup appears as it does now.

Tests should pin down a direct EvaluateBadgeState call with the setting at 0 and an otherwise eligible state, expecting no badge, and the same call with the setting at 3 and a count of 1, expecting one when the timed check allows it. For the popup, an interaction event at count 0 should show nothing, and one at count 3 should show it. An event with the setting at 0 should show neither and should not throw.

@@ -3,6 +3,8 @@
  * ITEM_PREFIX; a boost counts as owned when the inventory holds it. The offers dictionary is
  * filled once, in the constructor. After that the model listens to idle reward interactions, and
  * on each one it may show a popup every Nth interaction and a badge, until all boosts are owned.
+ * An IdleRewardsCollectedToShow setting of 0 turns off both, also when the badge is evaluated
+ * directly and not through an interaction.
  * It also reports the offline-time cap with every boost added, and the extra time from owned
  * boosts. Dispose removes the analytics subscription.
  */
@@ -66,6 +68,30 @@
     public override OfferBadgeId Id => OfferBadgeId.IncreasedOfflineTime;
     public override int Priority => 2;
 
+    /// <summary>
+    /// The conditions shared by the popup and the badge: some boost is still unowned, the offer is
+    /// not turned off, and there has been at least one idle reward interaction.
+    /// </summary>
+    private bool CanPresentBoosts
+    {
+        get
+        {
+            // Checked first: without offers this returns before settings or analytics are read.
+            if (AllActive)
+            {
+                return false;
+            }
+
+            // A value of 0 turns the offer off.
+            if (offerSettings.IdleRewardsCollectedToShow == 0)
+            {
+                return false;
+            }
+
+            return analytics.IdleRewardInteractionCount >= 1;
+        }
+    }
+
     public const string ITEM_PREFIX = "com.lormero.idlesports.permanent.boost.offline";
 
     public System.Collections.Generic.IReadOnlyDictionary<string, IncreasedOfflineTimeCatalogData> Offers => offers;
@@ -95,9 +121,13 @@
         analytics.OnIdleRewardInteractionReceived += EvaluateState;
     }
 
+    /// <summary>
+    /// Can be called at any time, not only after an interaction, so it checks for itself whether
+    /// the offer is turned off.
+    /// </summary>
     public override void EvaluateBadgeState()
     {
-        if (AllActive || analytics.IdleRewardInteractionCount < 1 || !CanShowTimedBadge)
+        if (!CanPresentBoosts || !CanShowTimedBadge)
         {
             return;
         }
@@ -127,25 +157,19 @@
 
     private void EvaluateState()
     {
-        // A value of 0 turns the offer off, and it also keeps the modulo in EvaluatePopupState
-        // from dividing by zero.
-        if (offerSettings.IdleRewardsCollectedToShow == 0)
-        {
-            return;
-        }
-
         EvaluatePopupState();
         EvaluateBadgeState();
     }
 
     private void EvaluatePopupState()
     {
-        if (AllActive)
+        if (!CanPresentBoosts)
         {
             return;
         }
 
         // With a setting of 3, the popup shows at interaction counts 3, 6, 9 and so on.
+        // CanPresentBoosts has ruled out a setting of 0, so the modulo cannot divide by zero.
         if (analytics.IdleRewardInteractionCount % offerSettings.IdleRewardsCollectedToShow == 0)
         {
             ShowPopup();
